RoomJobObject repeats itself where a job object is wired up, placed on the grid, tapped and hidden. The tap handler is spelled out six times, both ways a fade can end reset the same flag before hiding, and choosing a grid and rebuilding the rect is written twice in a row. The grid link and tap code also wrap their whole bodies in a condition. Please simplify this so each rule is stated once and the main path reads flat. Behaviour must stay exactly as it is, including callback order, for the manager that places and prepares these objects.

The job object has a short life: it is created, gets its listeners, is placed on a grid, is tapped, fades and is hidden. Several of those steps are written out more than once, and two of them sit inside a condition that covers the entire method body. Nothing here is wrong in its results. The cost is that a rule such as "clear the fade flag before hiding" depends on every place remembering it, and a later change has to find each copy.

The fade flag is the clearest case. OnDisable checks isFadeOut, sets it to false and calls Hidden. The end of FadeOut sets it to false and calls Hidden as well. Hidden itself says nothing about the flag, yet it relies on it: its first action deactivates the game object, which makes Unity run OnDisable if the object was active. If the flag were still true at that moment, OnDisable would call Hidden again from inside the first call.

So the reset belongs to Hidden, as its first statement, ahead of the SetActive call. Both callers then only say that the object should hide. The order matters enough to deserve a comment, because someone tidying Hidden could easily move the reset to the bottom, where it would come too late. An alternative is a separate method that resets and then hides, but that leaves Hidden callable without the reset, which is the weakness I want to remove.

Take a fade that runs to its end. Today isFadeOut goes from true to false in FadeOut, Hidden deactivates the object, OnDisable sees false and does nothing, and onUnusedJobObject is invoked once. With the reset in Hidden, the flag is still true when Hidden is entered, becomes false on its first statement, and OnDisable again sees false. The callback still fires once, after the deactivation.

Now take an object disabled from outside halfway through a fade. OnDisable sees true and calls Hidden in both forms. Today the flag is already false by then; afterwards Hidden clears it immediately. In either case the flag is false before SetActive is called, so a nested OnDisable could not start a second pass. If isFadeOut is false when the object is disabled, Hidden is not called at all, exactly as now.

The listener wiring in Create builds new Action<PointerEventData>(this.OnClickBalloon) six times, for click, enter and drag on the object's own input module and on the balloon's. One local delegate assigned to all six events says directly that every gesture does the same thing. Delegates created from the same target and method compare equal, so subscribing one shared instance behaves the same as subscribing six separate ones.

I considered a helper that takes an input module and subscribes all three events, which would shrink the wiring further. The object's own module is declared as RoomGraphicsInputModule, and the balloon's is probably the same type, but these lines only show that it has the same three events. A local delegate gives most of the benefit without resting on that guess, and it keeps the order of ResetListener, subscription and balloon setup readable in one place.

In the placement code, SetActiveGrid followed by UpdateRect appears twice: once for the requested grid, and once for the grid returned by AdjustFloorByRect when IsGridOutRange says the rect does not fit. These two calls have to travel together, because the range check and the later placement should work with a rect that matches the active grid. I put the pair in a small private method named after that duty, and Alignment calls it for both grids.

The arguments for the adjusted grid are still evaluated before anything moves, so AdjustFloorByRect receives the current active grid and the rect just computed from it. If IsGridOutRange returns false for the requested grid, there is one grid assignment and one rect rebuild, as today. If it returns true, there are two of each in the same sequence. The gridFloorManager local served only that one call, so reading it from the context at the point of use is enough.

LinkToGrid tests that activeGrid is not null and nests the attach and detach branches beneath that. Alignment already leaves early when it has nothing to do, so I follow that form here. With no active grid, LinkToGrid(true) and LinkToGrid(false) both return without touching the grid or the draw order, as they do now. With an active grid, attaching still calls AttachContent before Register, and detaching still calls DetachContent before Remove.

The tap handler gets the same treatment, and here the inverted condition needs care. It currently proceeds when isHolding is false and isFadeOut is false, so the early return must fire when either is true. With isHolding true and isFadeOut false, the present condition is false and the body is skipped; the new one is true and returns. With isHolding false and isFadeOut true, the tap is again ignored both ways. Only two false values reach the collection steps. isHolding is still read first.

Inside the handler I keep the sequence untouched: sound, onClickJobObject and its clearing, unlinking from the grid, balloon release, then the flag and the FadeOut coroutine. It is tempting to split the balloon release into its own method, but it happens in one place here, so that would add a name without removing a copy. The order is worth keeping too, since the click callback runs while the object is still linked and its balloon still held.

RoomJobObjectManager calls Alignment and LinkToGrid on these objects directly, and passes its click and unused callbacks through Prepare. Those names, parameters and access levels therefore stay as they are. The new placement helper is private, so it gives the manager nothing new to call, and the summary above LinkToGrid about draw ordering remains accurate.

Tests should pin the behaviour that could slip in such a rewrite. One should let a fade finish and another should disable the object during a fade, each expecting exactly one onUnusedJobObject call. The tap handler deserves all four combinations of isHolding and isFadeOut, with collection only when both are false. For placement, an out-of-range rect should end up linked to the adjusted grid, and LinkToGrid without an active grid should leave the draw order alone. All of these should pass both before and after the work.

@@ -108,7 +108,6 @@
 		{
 			if (this.isFadeOut)
 			{
-				this.isFadeOut = false;
 				this.Hidden();
 			}
 		}
@@ -137,14 +136,15 @@
 			// Old listeners are cleared before new ones are added, so a reused object does not
 			// stack handlers. Click, enter and drag all collect the object.
 			inputModule.ResetListener();
-			inputModule.onClick += new Action<PointerEventData>(this.OnClickBalloon);
-			inputModule.onEnter += new Action<PointerEventData>(this.OnClickBalloon);
-			inputModule.onDrag += new Action<PointerEventData>(this.OnClickBalloon);
+			Action<PointerEventData> onCollect = this.OnClickBalloon;
+			inputModule.onClick += onCollect;
+			inputModule.onEnter += onCollect;
+			inputModule.onDrag += onCollect;
 			this.balloonIndicator = this.context.balloonIndicatorPool.Get();
 			this.balloonIndicator.Set(this, this.displayHeight * 0.5f, mstJobObjType.balloonType, DEFINE_APP.ROOM.BALLOON_FORM_TYPE.CIRCLE);
-			this.balloonIndicator.inputModule.onClick += new Action<PointerEventData>(this.OnClickBalloon);
-			this.balloonIndicator.inputModule.onEnter += new Action<PointerEventData>(this.OnClickBalloon);
-			this.balloonIndicator.inputModule.onDrag += new Action<PointerEventData>(this.OnClickBalloon);
+			this.balloonIndicator.inputModule.onClick += onCollect;
+			this.balloonIndicator.inputModule.onEnter += onCollect;
+			this.balloonIndicator.inputModule.onDrag += onCollect;
 			// During a tutorial only the balloon is masked and the object is never aligned or
 			// linked to a grid.
 			if (AppMgrs.tutorial.isTutorial)
@@ -174,12 +174,14 @@
 				this.spriteRenderer.color = color;
 				yield return null;
 			}
-			this.isFadeOut = false;
 			this.Hidden();
 			yield break;
 		}
 		private void Hidden()
 		{
+			// Cleared before deactivating, because that runs OnDisable, which would hide the
+			// object a second time if the flag were still set.
+			this.isFadeOut = false;
 			UtilComponent.SetActive(base.gameObject, false);
 			// The callback is cleared after the call, so it fires at most once per Prepare.
 			if (this.onUnusedJobObject != null)
@@ -207,18 +209,19 @@
 		/// </summary>
 		public override void LinkToGrid(bool isAttach)
 		{
-			if (base.activeGrid != null)
-			{
-				if (isAttach)
-				{
-					base.activeGrid.AttachContent(this);
-					this.context.drawOrder.Register(this, false);
-				}
-				else
-				{
-					base.activeGrid.DetachContent(this);
-					this.context.drawOrder.Remove(this);
-				}
+			if (base.activeGrid == null)
+			{
+				return;
+			}
+			if (isAttach)
+			{
+				base.activeGrid.AttachContent(this);
+				this.context.drawOrder.Register(this, false);
+			}
+			else
+			{
+				base.activeGrid.DetachContent(this);
+				this.context.drawOrder.Remove(this);
 			}
 		}
 		public override void Alignment(Vector2 pos, bool isIgnoreOutside)
@@ -236,17 +239,23 @@
 			{
 				return;
 			}
-			RoomGridFloorManager gridFloorManager = this.context.gridFloorManager;
 			this.LinkToGrid(false);
+			this.SetActiveGridAndRect(grid);
+			if (this.IsGridOutRange(this.rect))
+			{
+				this.SetActiveGridAndRect(this.context.gridFloorManager.AdjustFloorByRect(base.activeGrid, this.rect));
+			}
+			this.LinkToGrid(true);
+			this.PlacementImage();
+		}
+		/// <summary>
+		/// Switches the active grid and rebuilds the rect, so the two always match. Linking to the
+		/// grid is left to the caller.
+		/// </summary>
+		private void SetActiveGridAndRect(RoomGridBase grid)
+		{
 			this.SetActiveGrid(grid);
 			this.UpdateRect();
-			if (this.IsGridOutRange(this.rect))
-			{
-				this.SetActiveGrid(gridFloorManager.AdjustFloorByRect(base.activeGrid, this.rect));
-				this.UpdateRect();
-			}
-			this.LinkToGrid(true);
-			this.PlacementImage();
 		}
 		public override void UpdateRect()
 		{
@@ -291,20 +300,21 @@
 		{
 			// Taps are ignored while an avatar is being held or once a fade has begun, so each
 			// object is collected only once.
-			if (!this.context.avatarManager.isHolding && !this.isFadeOut)
-			{
-				this.context.jobObjectManager.PlayTapSe(this);
-				if (this.onClickJobObject != null)
-				{
-					this.onClickJobObject(this);
-					this.onClickJobObject = null;
-				}
-				this.LinkToGrid(false);
-				this.balloonIndicator.SetActive(false);
-				this.context.balloonIndicatorPool.Restore(this.balloonIndicator);
-				this.balloonIndicator = null;
-				this.isFadeOut = true;
-				base.StartCoroutine(this.FadeOut());
-			}
+			if (this.context.avatarManager.isHolding || this.isFadeOut)
+			{
+				return;
+			}
+			this.context.jobObjectManager.PlayTapSe(this);
+			if (this.onClickJobObject != null)
+			{
+				this.onClickJobObject(this);
+				this.onClickJobObject = null;
+			}
+			this.LinkToGrid(false);
+			this.balloonIndicator.SetActive(false);
+			this.context.balloonIndicatorPool.Restore(this.balloonIndicator);
+			this.balloonIndicator = null;
+			this.isFadeOut = true;
+			base.StartCoroutine(this.FadeOut());
 		}
 }
